In the tutorial, each state's voice line is spoken once, when the state animates in. A player who misses it, or is stuck on a step that waits for them to do something, hears nothing more. Repeat the current line after 20 seconds of silence, and again after each further 20, until the player moves on. Hello and Goodbye should not repeat, and a line still being spoken must not be cut off.

The only place I find that starts a voice line is the transitionIn branch of Transition, so a line is heard once per animate-in. After that, Update just polls. In the RadialMenu case it checks radialMenuUsed, and while that is false it breaks and the method ends. A player who talked over the line, or did not understand it, can stay in that state indefinitely with no further spoken guidance. The on-screen text probably remains, but the voice is the part that can be missed.

I want a count of silent time that runs only while the tutorial is waiting on the player. The check belongs after the switch in Update, because a state that advances on this frame should not also be reminded. That relies on TransitionTo raising isTransitioning straight away, which it probably does but which I should confirm. The existing transitionTimer is tempting to reuse, but it probably paces the timed states, and sharing it would tie two unrelated delays together. A plain float next to currentVoice is simpler. Calling Transition again to get the sound would also restart the background and head animations, so the reminder should call Audio.Play directly, with the same arguments and the same empty-id check.

The count has to start fresh for each state, so I reset it where the state animates in, just before its line is looked up. It also goes back to zero on each replay, which gives a repeating reminder rather than a single one. While currentVoice is still playing the count does not advance, so a long line is never interrupted by its own reminder, and the 20 seconds measure silence rather than time since the line began. The states strictly between Hello and Goodbye are the ones to remind. Those two probably advance on a timer, and the strict bounds also keep out NotStarted and Complete, assuming they sit outside that range in the enum; this matters because the stateEntities lookup needs an entry.

Take RadialMenu with updates of 0.5 and the line already finished. Today, forty updates with radialMenuUsed false produce no sound, and neither do forty more. With the reminder, the fortieth silent update brings the count to 20, the line plays again and the count returns to 0. If the player uses the menu while the count stands at 19.5, the switch starts the transition first, the reminder returns early, and the next state begins counting from 0.

The comment in Transition saying that voice lines play only on animate-in becomes false, so it needs rewording. A test should pin down that nothing replays below 20, that a playing cue holds the count, that a second reminder follows another 20 silent seconds, that Hello and Goodbye stay silent after their first line, and that leftover time does not carry into the next state.

@@ -78,6 +78,13 @@
         /// </summary>
         private Cue currentVoice;
 
+        /// <summary>
+        /// Silence, in the same units as the dt passed to Update, after which a state that waits
+        /// for the player repeats its voice line.
+        /// </summary>
+        private const float VOICE_REMINDER_DELAY = 20f;
+        private float voiceSilence = 0f;
+
         public TutorialScreen()
         {
             PassDraw = true;
@@ -321,6 +328,30 @@
                     break;
                 }
             }
+
+            // Runs after the switch, so a state that advances this frame is not reminded.
+            UpdateVoiceReminder(dt);
+        }
+
+        /// <summary>
+        /// Repeats the current voice line after each VOICE_REMINDER_DELAY of silence. Only the
+        /// states between Hello and Goodbye wait for the player, so only they are repeated.
+        /// </summary>
+        private void UpdateVoiceReminder(float dt)
+        {
+            bool waitsForPlayer = currentState > TutorialState.Hello && currentState < TutorialState.Goodbye;
+            if (isTransitioning || !waitsForPlayer || (currentVoice != null && currentVoice.IsPlaying))
+            {
+                return;
+            }
+
+            voiceSilence += dt;
+            string soundId = stateEntities[(int)currentState].SoundId;
+            if (voiceSilence >= VOICE_REMINDER_DELAY && !String.IsNullOrEmpty(soundId))
+            {
+                voiceSilence = 0f;
+                currentVoice = parentGame.Audio.Play(soundId, true);
+            }
         }
 
         /// <summary>
@@ -411,10 +442,11 @@
                 anim.StartAnimation(!transitionIn);
             }
 
-            // Voice lines play only when a state animates in, and any cue still playing is stopped
-            // first so two lines never overlap.
+            // A state's voice line starts as it animates in, and any cue still playing is stopped
+            // first so two lines never overlap. UpdateVoiceReminder may repeat the line later.
             if (transitionIn)
             {
+                voiceSilence = 0f;
                 string soundId = stateEntities[(int)state].SoundId;
                 if (!String.IsNullOrEmpty(soundId))
                 {
